The logo size, transparency and position of VideoPersonalizzato, and the optional logo size and centres of the final screen, are fractions, yet any number is accepted. A position above 1 pushes the logo past the edge of the frame, and a transparency above 1 has no meaning. Out-of-range values should settle on the nearest end of 0..1, including when they come from saved settings. Values already in range, defaults and "null = automatic" must stay as they are.

All nine of these measures are plain auto-properties, so whatever number arrives is stored and handed on unchanged. The comments already give some of them a meaning only between two ends: for LogoTrasparenza, 0 is a full logo and 1 an invisible one; for LogoX and LogoY, 0 is left or top and 1 is right or bottom. Nothing in the class enforces this, so a stray value from a control or a hand-altered configuration reaches the drawing code as it is.

The consequence is concrete. The video montage places the logo at a margin plus LogoX times the free width, and multiplies its alpha by one minus LogoTrasparenza. Take a 1920-wide frame, a 300-wide logo and a 30 margin, which leaves 1560 free. With LogoX at 1.2 the left edge lands at 1902 and the right edge at 2202, outside the frame. Once the setter limits the value, LogoX reads back as 1 and the left edge is 1590, exactly the right-hand position. Likewise a LogoTrasparenza of 1.5 gives an alpha factor of -0.5 today, and will give 0, an invisible logo.

I could limit the numbers where they are used, but the same measures feed more than one drawing path, and each would need its own copy of the rule, with the preview and the finished video free to disagree. The meaning of the range belongs to this model, so the setters are the right place. I prefer settling on the nearest end to throwing: a slightly wrong setting should not stop an event's video, and an exception in a setter would probably break the loading of the whole configuration.

The five final-screen measures are nullable, and null carries meaning: automatic logo height, or centred layout. The limit must therefore let null through and touch only real numbers, so FinaleLogoX set to null stays null, while -0.2 becomes 0 and 0.5 stays 0.5. Limiting a centre to 0..1 keeps the centre itself inside the frame; part of a large logo can still overhang, and I leave that alone because it depends on sizes this class does not know.

The setters need backing fields, and these have to start from the present defaults: 0.15 for LogoGrandezza, 0 for LogoTrasparenza, 1 for LogoX and LogoY, null for the rest. Property names and types stay put, so saved settings keep their shape. The editor walks the public properties by reflection, so the fields and the helpers must be private and no new property may appear. Copia uses MemberwiseClone, which copies the private fields too, so a copy remains independent and equal in value.

The one difference a caller can notice is that an out-of-range number reads back as 0 or 1. NaN matches neither comparison and passes through as it does now; I do not try to give it a meaning. A test should pin down values below 0, above 1, exactly 0 and 1, and inside the range, null on each nullable measure, and the defaults of a fresh instance.

@@ -13,12 +13,16 @@
     /// <summary>Il logo scelto dall'operatore; vuoto = il logo salvato dell'app.</summary>
     public string LogoFile { get; set; } = "";
     /// <summary>Altezza del logo rispetto a quella del video.</summary>
-    public double LogoGrandezza { get; set; } = 0.15;
+    public double LogoGrandezza { get => _logoGrandezza; set => _logoGrandezza = Frazione(value); }
+    private double _logoGrandezza = 0.15;
     /// <summary>0 = logo pieno, 1 = invisibile.</summary>
-    public double LogoTrasparenza { get; set; }
+    public double LogoTrasparenza { get => _logoTrasparenza; set => _logoTrasparenza = Frazione(value); }
+    private double _logoTrasparenza;
     /// <summary>Posizione del logo nello spazio libero: 0 = a sinistra / in alto, 1 = a destra / in basso.</summary>
-    public double LogoX { get; set; } = 1;
-    public double LogoY { get; set; } = 1;
+    public double LogoX { get => _logoX; set => _logoX = Frazione(value); }
+    private double _logoX = 1;
+    public double LogoY { get => _logoY; set => _logoY = Frazione(value); }
+    private double _logoY = 1;
 
     // ─── schermata finale ────────────────────────────────────────
     public bool FinaleAcceso { get; set; } = true;
@@ -28,12 +32,17 @@
     /// <summary>Moltiplicatore del testo finale (1 = normale).</summary>
     public double FinaleTestoScala { get; set; } = 1;
     /// <summary>Altezza del logo finale; null = secondo quante righe di testo ci sono.</summary>
-    public double? FinaleLogoGrandezza { get; set; }
+    public double? FinaleLogoGrandezza { get => _finaleLogoGrandezza; set => _finaleLogoGrandezza = Frazione(value); }
+    private double? _finaleLogoGrandezza;
     /// <summary>Centri del logo e della testata finali; null = impaginati al centro.</summary>
-    public double? FinaleLogoX { get; set; }
-    public double? FinaleLogoY { get; set; }
-    public double? FinaleTestoX { get; set; }
-    public double? FinaleTestoY { get; set; }
+    public double? FinaleLogoX { get => _finaleLogoX; set => _finaleLogoX = Frazione(value); }
+    private double? _finaleLogoX;
+    public double? FinaleLogoY { get => _finaleLogoY; set => _finaleLogoY = Frazione(value); }
+    private double? _finaleLogoY;
+    public double? FinaleTestoX { get => _finaleTestoX; set => _finaleTestoX = Frazione(value); }
+    private double? _finaleTestoX;
+    public double? FinaleTestoY { get => _finaleTestoY; set => _finaleTestoY = Frazione(value); }
+    private double? _finaleTestoY;
 
     // ─── scritte ─────────────────────────────────────────────────
     public bool ScrittaInstagram { get; set; } = true;
@@ -44,4 +53,10 @@
 
     /// <summary>Una copia indipendente, da modificare nel form senza toccare quella salvata.</summary>
     public VideoPersonalizzato Copia() => (VideoPersonalizzato)MemberwiseClone();
+
+    /// <summary>Riporta una misura fuori scala all'estremo più vicino tra 0 e 1.</summary>
+    private static double Frazione(double valore) => valore switch { < 0 => 0, > 1 => 1, _ => valore };
+
+    /// <summary>Come sopra, ma null resta null: vuol dire "impaginato da solo".</summary>
+    private static double? Frazione(double? valore) => valore is { } v ? Frazione(v) : null;
 }
